The order page's action mode shows print, remove and move buttons, but nothing tells the view whether they would actually do anything. Tapping one with no item selected still closes action mode and sends an empty list to the view model. Print also records an analytics event for zero items. Views should be able to bind to the current selection count and to whether the actions are usable, so the buttons can be disabled. A command run with nothing selected should do nothing and leave action mode open, so empty selections never reach printing, removal or moving.

Today the action mode knows about the selection in only two ways. SelectedDishes builds a fresh list from the IsSelected flags on every read. NotifySelectedItemsChanged counts the selected items, logs the count and passes it to the SelectedOrderItemsChanged callback if one is assigned. Nothing keeps that count as bindable state. A view that wants to grey out the print, remove and move buttons has to rely on the callback and keep its own copy of the number, and combine it with IsOn's change notification itself.

The three commands make the gap worse. Move, Remove and Print all read SelectedDishes, call TurnOff and hand the list to the view model, and none of them checks whether the list is empty. Suppose action mode is on and the user has deselected everything. Remove then captures an empty list, TurnOff runs, which probably clears IsOn, re-raises every guest section and calls DeselectAllItems, and then RemoveItems receives an empty list. Print is worse still. It tracks "item_printed" with "items_selected" set to 0 and calls PrintNotPrintedItemsWithOrderTypeIfRequired with nothing to print. The user also loses action mode for a tap that did nothing.

I want two things from one feature. First, the selection state should be observable. Second, the commands should respect it. For the first, I'll keep the count in a field behind a SelectedItemsCount property whose setter is private, built on the SetProperty the class already uses for IsOn. SetProperty returns whether the value changed. Only in that case do I also raise HasSelectedItems and AreSelectionActionsAvailable, so bindings are not refreshed for nothing. HasSelectedItems is simply the count being above zero. AreSelectionActionsAvailable is IsOn combined with HasSelectedItems, which is exactly the condition under which the commands will now act. That gives a view one property to bind a button's enabled state to.

The count has to be kept in step from every place the selection can change as far as this class can tell. NotifySelectedItemsChanged already counts, so it assigns that number to SelectedItemsCount before logging and invoking the callback. The logged value and the number passed to SelectedOrderItemsChanged stay exactly as before. The IsOn setter is the second place. Turning action mode off calls DeselectAllItems, and that may or may not route back through NotifySelectedItemsChanged. I'd rather not depend on that, so after the existing guest-section loop and the deselect branch I recount and raise AreSelectionActionsAvailable. That property depends on IsOn, and IsOn's own notification does not cover it. This runs on every assignment, just as the guest-section refresh already does, so repeated assignments stay harmless. SetProperty on the count will not fire when nothing changed.

For the commands, the obvious alternative is to pass a canExecute delegate into each command constructor and raise CanExecuteChanged whenever the count moves. RemoveCommand is a plain MvxAsyncCommand, which supports that. Print and move, however, are TryCatchMvxAsyncCommand, a project type that the file only ever builds with a single execute delegate. I don't want to rely on an overload or a refresh method it may not have, and half the buttons behaving one way and half another would be worse than either. So the availability goes to the view through the bindable properties, and each command guards itself at execution time. The guard is needed anyway, because a bound enabled state can lag behind a tap.

The guard lives in one private helper, TryCaptureSelection. It reads SelectedDishes once, writes its count into SelectedItemsCount so a stale binding corrects itself at that moment, and returns true if anything is selected. Otherwise it logs that the named action was skipped and returns false. Move and Remove return a completed task in the empty case. Print, being async, just returns. In every case the capture still happens before TurnOff. That matters because a TurnOff handler that clears IsOn will deselect everything, and the captured list must survive that. I'll rewrite the comment in Move so it still explains the capture ordering, adds the empty-selection behaviour, and keeps the note that calling TurnOff throws when no handler was assigned. That is still true whenever the selection is non-empty. I'll also factor the counting lambda into a small CountSelectedItems helper, so NotifySelectedItemsChanged and the IsOn setter count the same way.

Take an example with three items, two of them selected, and the user taps remove. Before and after the change, Remove captures those two items, TurnOff runs and RemoveItems receives a list of length two. The only new effect is that SelectedItemsCount is written as 2, which raises nothing if it already was 2. Now take the same page with zero selected and the user taps print. Today that is analytics with items_selected 0, a print call with an empty list, and action mode closed. With the new lines, TryCaptureSelection sets the count to 0, logs "Action mode - Print skipped, no items selected" and returns false. Print returns before TurnOff, so no analytics event is sent, no print call is made and action mode stays on.

That last point is a behaviour change callers will notice, and I want it stated. TurnOff is no longer invoked for an empty selection, so an owner whose TurnOff handler does more than flip IsOn will not see that work for empty taps. The subclasses that call TurnOff themselves in MoveItemsToGuest are untouched, because only the three private command bodies gain the guard. MoveItemsToGuest stays abstract with the same signature, and the names already public on the class keep their types and meaning. The new members exist only on the class. IObservableActionMode is not widened, so implementers of that interface elsewhere need no change.

Some edge cases are worth thinking through. If IsOn is set to true while items are somehow still selected, the recount in the setter picks them up, and AreSelectionActionsAvailable becomes true without waiting for the next NotifySelectedItemsChanged. If IsOn is set to false, the count drops to zero after DeselectAllItems, so HasSelectedItems and AreSelectionActionsAvailable both go false. SelectedOrderItemsChanged is not invoked on that path, just as today, which keeps the callback's existing contract. If the view model's items change in some way the class is not told about, the stored count may be briefly stale. Tapping any command resynchronises it, and SelectedDishes itself is still computed fresh, so no action ever runs on a stale count.

The new RaisePropertyChanged calls go through the MvxNotifyPropertyChanged base the class already derives from, and they are fire-and-forget in the same way SetProperty's own notification is. The setter on SelectedItemsCount is private, so views can observe the count but cannot fake a selection.

The class header comment currently says each command captures the selection, calls TurnOff and hands the list over, with no exception. I'll extend it to say that an empty selection leaves the command inert and action mode on, and that the count is exposed so views can enable the buttons only when they would act. The Print comment about failures being logged and not turning action mode back on stays accurate, since nothing in the try and catch changes.

A test should pin down several things. With a stub view model holding no selected items, each of the three commands runs without invoking TurnOff, RemoveItems, MoveItems or the print call, and IsOn keeps its value. With two selected items, each command passes exactly those two, in order, after TurnOff has been called once. NotifySelectedItemsChanged should update SelectedItemsCount and still pass the same number to SelectedOrderItemsChanged. Setting IsOn to false should drop HasSelectedItems and AreSelectionActionsAvailable to false and raise a change notification for each. A final case should assign IsOn the same value twice and check that no redundant SelectedItemsCount notification is raised.

@@ -3,7 +3,9 @@
  * to IsOn makes each guest section re-raise all its properties so bindings that depend on action
  * mode refresh, and switching it off deselects all items. The print, remove and move commands are
  * each created once on first use. Each command captures the selected items, calls TurnOff, which
- * the owner must assign, and hands the captured list to the view model. Subclasses decide how
+ * the owner must assign, and hands the captured list to the view model; when nothing is selected
+ * the command does nothing and action mode stays on. The selected item count is kept as bindable
+ * state so views can enable the action buttons only when they would act. Subclasses decide how
  * items move to a guest section.
  */
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private readonly IOrderViewModel _viewModel;
         private readonly ILogger<ObservableActionMode> _logger;
         private bool _isOn;
+        private int _selectedItemsCount;
         private TryCatchMvxAsyncCommand _printCommand;
         private MvxAsyncCommand _removeCommand;
         private TryCatchMvxAsyncCommand _moveToNewOrderCommand;
@@ -52,6 +55,31 @@
         /// is only logged.
         /// </summary>
         public System.Action<int> SelectedOrderItemsChanged { get; set; }
+
+        /// <summary>
+        /// Number of selected items as last recomputed by NotifySelectedItemsChanged, by any
+        /// assignment to IsOn, or by a command capturing the selection.
+        /// </summary>
+        public int SelectedItemsCount
+        {
+            get => _selectedItemsCount;
+            private set
+            {
+                if (SetProperty(ref _selectedItemsCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasSelectedItems));
+                    RaisePropertyChanged(nameof(AreSelectionActionsAvailable));
+                }
+            }
+        }
+
+        public bool HasSelectedItems => _selectedItemsCount > 0;
+
+        /// <summary>
+        /// True while action mode is on and at least one item is selected, i.e. whenever the print,
+        /// remove and move commands would act.
+        /// </summary>
+        public bool AreSelectionActionsAvailable => _isOn && HasSelectedItems;
 
         public System.Action TurnOn { get; set; }
 
@@ -73,6 +101,11 @@
                 {
                     _viewModel.DeselectAllItems();
                 }
+
+                // Deselecting may not go through NotifySelectedItemsChanged, so the count is
+                // resynchronised here, and availability depends on IsOn as well.
+                SelectedItemsCount = CountSelectedItems();
+                RaisePropertyChanged(nameof(AreSelectionActionsAvailable));
             }
         }
 
@@ -88,7 +121,8 @@
 
         public void NotifySelectedItemsChanged()
         {
-            int selectedDishesCount = _viewModel.Items.Count(x => x.IsSelected);
+            int selectedDishesCount = CountSelectedItems();
+            SelectedItemsCount = selectedDishesCount;
             _logger.LogInformation("Selected items {Count}", selectedDishesCount);
             SelectedOrderItemsChanged?.Invoke(selectedDishesCount);
         }
@@ -98,10 +132,14 @@
         private Task Move()
         {
             _logger.LogInformation("Action mode - MoveItems");
-            var dishes = SelectedDishes;
             // The selection is captured first so a TurnOff handler that clears IsOn, which
-            // deselects all items, cannot empty it; calling TurnOff throws if no handler was
-            // assigned.
+            // deselects all items, cannot empty it; an empty selection leaves action mode on and
+            // does nothing. Calling TurnOff throws if no handler was assigned.
+            if (!TryCaptureSelection("MoveItems", out IReadOnlyList<IObservableItem> dishes))
+            {
+                return Task.CompletedTask;
+            }
+
             TurnOff();
             return _viewModel.MoveItems(dishes);
         }
@@ -109,7 +147,11 @@
         private Task Remove()
         {
             _logger.LogInformation("Action mode - Delete");
-            var dishes = SelectedDishes;
+            if (!TryCaptureSelection("Delete", out IReadOnlyList<IObservableItem> dishes))
+            {
+                return Task.CompletedTask;
+            }
+
             TurnOff();
             return _viewModel.RemoveItems(dishes);
         }
@@ -117,7 +159,11 @@
         private async Task Print()
         {
             _logger.LogInformation("Action mode - Print");
-            var dishes = SelectedDishes;
+            if (!TryCaptureSelection("Print", out IReadOnlyList<IObservableItem> dishes))
+            {
+                return;
+            }
+
             TurnOff();
 
             // Print failures are logged and shown as an alert instead of propagating, and action
@@ -133,5 +179,23 @@
                 await _viewModel.HideProgressShowAlert(exception).ConfigureAwait(false);
             }
         }
+
+        private int CountSelectedItems()
+        {
+            return _viewModel.Items.Count(x => x.IsSelected);
+        }
+
+        private bool TryCaptureSelection(string actionName, out IReadOnlyList<IObservableItem> dishes)
+        {
+            dishes = SelectedDishes;
+            SelectedItemsCount = dishes.Count;
+            if (dishes.Count > 0)
+            {
+                return true;
+            }
+
+            _logger.LogInformation("Action mode - {Action} skipped, no items selected", actionName);
+            return false;
+        }
     }
 }
